When a saved radio selection no longer fits the form, restoring it fails with a bare runtime error that doesn't say which setting is at fault. The failure should name the saved variable and its value, so that someone can find and correct the stale entry. Valid saved values must restore as before.

Both radio restore paths trust the stored string. In the group box path, the lookup takes the first control whose Name equals pcivar.str, and the result is cast and used at once. If no control has that name, FirstOrDefault gives null and the assignment ends in a NullReferenceException; if the name belongs to some other kind of control, the cast throws. In the array path, Convert.ToInt16 rejects text that is not a number, and an index past the end fails on the array access. None of these errors mentions the variable or the button group, although both are known at that point.

A stale value is plausible whenever a dialog changes between saving and restoring. The MillInitialCPL group has two buttons, rdbTop and rdbFront. A stored "2" today gives an IndexOutOfRangeException, and "abc" gives a FormatException. With the check in place, both give a message naming !radioMillInitialCPL, the value and the count of 2. A stored "1" still checks rdbFront, and "-1" still leaves the selection alone, because only the upper bound is tested and the existing index >= 0 condition stays.

I considered writing a trace line and letting the old errors follow, but that splits the explanation from the failure and only helps if somebody is listening. Skipping the bad value silently would hide the problem and show a selection the user did not save. Throwing with a full message keeps the restore failing where it fails now. The one difference a caller can notice is the exception type, which becomes plain Exception in these cases; any handler that catches the specific runtime types would need checking, though I think that is unlikely.

For the group box I use an as conversion, so one null test covers both the missing control and the control that is not a radio button. For the index, short.TryParse accepts the same range and integer format as the present conversion. Tests should pin down the message for an unknown name, a non-numeric index and an index equal to the array length, and confirm that the last valid index and "-1" behave as they do today.

@@ -142,7 +142,15 @@
                      control.Name == pcivar.str
                  select control).FirstOrDefault();
 
-            ((RadioButton)radio).Checked = true;
+            // The saved name may be stale if the control was renamed or removed since the save.
+            var radioButton = radio as RadioButton;
+            if (radioButton == null)
+            {
+                throw new Exception(string.Format("The variable !text{0} holds \"{1}\", which is not a radio button in that group",
+                    modifier.Control.Name, pcivar.str));
+            }
+
+            radioButton.Checked = true;
         }
 
         private static void SaveRadioButtonModifier(Modifier modifier)
@@ -166,7 +174,14 @@
                 return;
             }
 
-            var index = Convert.ToInt16(pcivar.str);
+            // The saved index may be stale if the array has shrunk since the save.
+            short index;
+            if (!short.TryParse(pcivar.str, out index) || index >= modifier.RadioButtons.Length)
+            {
+                throw new Exception(string.Format("The variable !radio{0} holds \"{1}\", which is not a valid index for {2} radio buttons",
+                    modifier.Prefix, pcivar.str, modifier.RadioButtons.Length));
+            }
+
             // A stored value of -1 means none was checked, so the current selection is kept.
             if (index >= 0)
             {
